The connection check on the Office 365 calendar wizard page misbehaves when checks overlap or are cancelled. Editing an existing timeline starts a check on load, and pressing "test connection" while it runs starts a second one. The older check can then overwrite the newer one's result, hide the progress indicator too early, and leave the page unable to cancel the check that is still running. Cancelling also reports the cancellation as a failed connection and logs it as an error. Only the latest check should report a result, and a cancelled check should report nothing.

Right now `DoAuthenticationWithStatus` keeps its state in a single field, `_cancellationTokenSource`. Each run writes a fresh source into that field. Its finally block then unconditionally sets the field back to null and hides `IsRefreshing` and `ShowCancelButton`. The field comment promises that it "exists only while a check runs", and `OnCancel` relies on that promise to decide whether there is anything to cancel. That promise only holds while at most one check is in flight.

Two checks can easily be in flight at once. `OnViewLoaded` starts a check as soon as an edited timeline is loaded. `TestConnectionCommand` is created with `CanExecute = true` and is never disabled, so the user can press it while the first check is still waiting on `RefreshTokenSilentlyAsync` or `GetCalendarItems`. Take the case where check A comes from the load and check B from the button. The field now holds B's source. A finishes first. If it fails, it sets `Error` to its own exception and shows the status panel, even though B is still working. In every case its finally block sets the field to null and turns off the progress indicator. B keeps running with nobody holding its source. If the user presses Cancel now, `OnCancel` sees null and does nothing, so the wizard does not even close. When B finishes later, it may replace A's result or leave A's error on screen next to a true `IsAuthSuccess`.

Cancellation has its own problem. `OnCancel` cancels and disposes the source, but the running check does not know it was cancelled. If the token refresh honours the token, it throws an `OperationCanceledException`. The general catch then writes that into `Error`, logs it through `ApplicationLog.WriteError` and shows the status panel, on a page that is already closing. If the cancel arrives while `GetCalendarItems` runs, that call never sees the token, and the check goes on to report `IsAuthSuccess = true` after the user has given up. `OnCancel` also leaves the disposed source in the field until the check's finally block runs. A second cancel in that window calls `Cancel` on a disposed source.

There is one more factor. The token refresh is awaited with `ConfigureAwait(false)`, so unless the refresh completes synchronously, everything after it, including the finally block, runs on whichever thread completed the refresh, typically a pool thread. `OnCancel` and the next `DoAuthenticationWithStatus` probably run on the UI thread. So the reads and writes of `_cancellationTokenSource` are not even ordered with respect to each other. Any ownership rule I put on that field would be racy while the continuation can land elsewhere.

The fix rests on ownership. Each check keeps its own source and token in locals. The field names only the check that is current. Starting a check first stops whichever one is current, so only one check can ever report. Whoever cancels a check takes the source out of the field before calling `Cancel`, and then disposes it. The check itself disposes its source only if it still owns it when it finishes. Progress is hidden only when no newer check has taken over, which means when the field is null by the time the finally block runs. I put the "take it out, cancel, dispose" steps in a small private helper, because both `OnCancel` and the start of a new check need exactly that sequence.

A check that has been cancelled must not report anything. I use an exception filter on the existing catch so it handles only checks whose token is not cancelled. A second, bare catch swallows whatever a cancelled check ends with. A superseded check's failure, whether it is an `OperationCanceledException` from the refresh or any other exception, no longer describes the connection the user is looking at. So it is neither shown nor logged. Because `GetCalendarItems` takes no token, I check the token again after each await. A cancel that arrives during the calendar read still stops `IsAuthSuccess` from being set to true.

I drop `ConfigureAwait(false)`. Both callers, the view load and the command, start the check on the UI thread, and nothing blocks waiting on this `async void`. Resuming on the caller's context therefore cannot deadlock. It also makes every access to `_cancellationTokenSource` and every property setter happen on one thread, which is what makes the ownership comparison in the finally block meaningful. I replace the comment that described the old behaviour with one that states why the continuations stay on the UI thread.

I considered the alternative the code itself suggests, which is to flip `TestConnectionCommand.CanExecute` off while a check runs. That does not cover the load-then-click case unless `DelegateCommand` raises its change notification when the property is set, and I cannot rely on that here. It also does nothing for the cancellation side. Letting a new check supersede the old one covers both, and a user who deliberately re-tests gets the fresh result.

One subtlety is inline continuations. When the helper calls `Cancel`, the cancelled check's continuation may run synchronously inside that call, because it is already on the UI context. That is why the helper clears the field before it cancels. The inlined finally block then sees that it no longer owns the source and does not dispose it mid-`Cancel`. It sees a null field and resets the indicators. The helper disposes the source once `Cancel` returns. When the cancel comes from a new check, the helper runs before the new check sets the field and turns the indicators back on. So the reset from the old check cannot hide the new one's progress.

The captured `CancellationToken` is read after its source may have been disposed by the helper. Reading `IsCancellationRequested` and calling `ThrowIfCancellationRequested` on the token stay valid after disposal, so the filter and the checks after each await are safe. A double dispose cannot happen. Exactly one side disposes: the canceller if it took the source out, otherwise the owning check.

`OnCancel` keeps its contract. When no check runs it still does nothing. When one runs, that check is cancelled, its source is disposed and a close with `MessageButtons.Cancel` is requested. Because the field is now cleared at once, a second cancel in quick succession finds null and does not touch the disposed source. The file header comment also has to say that starting a check cancels a running one and that a cancelled check reports nothing. The field comment has to describe the new ownership rule, since both old comments become false.

Here is the load-then-click example with values. Today A is running and B starts. A later throws, say, an HTTP failure. `Error` becomes A's exception, `ConnectionStatusVisible` is true, `IsRefreshing` is false and the field is null while B still runs. A Cancel press then does nothing. With the change, B's start cancels A and disposes its source. A reports nothing and leaves the field and indicators alone, because the field holds B's source. B alone decides `IsAuthSuccess` or `Error`, and Cancel still reaches it.

Here is the cancel example. Today, cancelling during the token refresh typically ends with `Error` holding an `OperationCanceledException`, a logged error and the panel shown. Cancelling during the calendar read ends with `IsAuthSuccess` true. With the change, both end with no error, no log entry, unchanged `IsAuthSuccess`, and progress hidden.

Nothing else changes. Normal successful and failing checks with no overlap behave exactly as before. `MoveToNextPage`, `GetColor` and the public properties are untouched, so `timeline.Color = GetColor()` and the DI registration keep working. Tests should pin down four things. A superseded check's failure or success never reaches `Error` or `IsAuthSuccess`. Progress stays visible while the newer check runs. `OnCancel` during either await logs nothing and requests the close once. Calling `OnCancel` twice does not throw.

@@ -4,7 +4,8 @@
  * the page copies its title, update interval and stored token into the model and starts a
  * connection check at once. The check, started by that load or by the test-connection command,
  * refreshes a token and then reads today's calendar items, reporting the result through
- * IsAuthSuccess or Error. Finishing runs on the UI dispatcher, fixes an invalid interval and then
+ * IsAuthSuccess or Error. Starting a check cancels one that is still running, and a cancelled
+ * check reports nothing. Finishing runs on the UI dispatcher, fixes an invalid interval and then
  * requires a passing connection test.
  */
 using ManicTime.Office365Calendar;
@@ -57,8 +58,10 @@
 		/// </summary>
 		private bool _hasCache = false;
 		/// <summary>
-		/// Exists only while a check runs: each check creates it and its finally block clears it,
-		/// so OnCancel can tell whether a check is in progress.
+		/// Belongs to the check that runs now and is null when none runs, so OnCancel can tell
+		/// whether a check is in progress. A check clears and disposes it in its finally block only
+		/// while it still owns it; whoever cancels a check takes it out of here first and disposes
+		/// it instead. All access happens on the UI thread.
 		/// </summary>
 		private CancellationTokenSource _cancellationTokenSource;
 
@@ -209,10 +212,18 @@
 
 		/// <summary>
 		/// Being async void, it returns to its caller at the first await. Every exception is caught
-		/// here and shown through Error and ConnectionStatusVisible rather than rethrown.
+		/// here. A check that is cancelled, by OnCancel or because a newer check started, reports
+		/// neither success nor error; any other failure is shown through Error and
+		/// ConnectionStatusVisible rather than rethrown.
 		/// </summary>
 		private async void DoAuthenticationWithStatus()
 		{
+			// Only one check may report at a time, so one that is still running is stopped first.
+			CancelRunningCheck();
+
+			var cancellationTokenSource = new CancellationTokenSource();
+			var cancellationToken = cancellationTokenSource.Token;
+			_cancellationTokenSource = cancellationTokenSource;
 			try
 			{
 				// Clears the last result and hides the status panel, so a repeated test starts
@@ -222,21 +233,22 @@
 				IsRefreshing = true;
 				ShowCancelButton = true;
 
-				_cancellationTokenSource = new CancellationTokenSource();
-				// ConfigureAwait(false) lets the remaining steps, including the property setters,
-				// continue on a thread other than the caller's.
+				// The continuations stay on the caller's thread, the UI thread, so the property
+				// setters and the ownership checks on _cancellationTokenSource never race.
 				await _authentication
-					.RefreshTokenSilentlyAsync(!_hasCache, _cancellationTokenSource.Token)
-					.ConfigureAwait(false);
+					.RefreshTokenSilentlyAsync(!_hasCache, cancellationToken);
+				cancellationToken.ThrowIfCancellationRequested();
 
 				// Reads one day of items, today to today, so a bad token or failed request throws
 				// before success is reported.
 				await _office365CalendarService
 					.GetCalendarItems(Clock.Now().Date, Clock.Now().Date);
+				// The read takes no token, so a cancel that arrived during it is honoured here.
+				cancellationToken.ThrowIfCancellationRequested();
 
 				IsAuthSuccess = true;
 			}
-			catch (Exception e)
+			catch (Exception e) when (!cancellationToken.IsCancellationRequested)
 			{
 				// On failure the status panel shows the error, which is also written to the
 				// application log.
@@ -245,13 +257,27 @@
 				IsAuthSuccess = false;
 				ConnectionStatusVisible = true;
 			}
+			catch (Exception)
+			{
+				// The check was cancelled or superseded; whatever it ended with no longer
+				// describes the connection, so nothing is reported or logged.
+			}
 			finally
 			{
-				// Runs on both paths, hiding progress and dropping the token source so a later
-				// cancel does nothing.
-				ShowCancelButton = false;
-				IsRefreshing = false;
-				_cancellationTokenSource = null;
+				// A check that still owns its source drops and disposes it; a cancelled one was
+				// already taken over by whoever cancelled it.
+				if (_cancellationTokenSource == cancellationTokenSource)
+				{
+					_cancellationTokenSource = null;
+					cancellationTokenSource.Dispose();
+				}
+
+				// Progress is hidden only when no newer check has taken over.
+				if (_cancellationTokenSource == null)
+				{
+					ShowCancelButton = false;
+					IsRefreshing = false;
+				}
 			}
 		}
 
@@ -270,10 +296,25 @@
 		{
 			if (_cancellationTokenSource != null)
 			{
-				_cancellationTokenSource.Cancel();
-				_cancellationTokenSource.Dispose();
+				CancelRunningCheck();
 				base.OnCloseRequested(MessageButtons.Cancel);
 			}
+		}
+
+		/// <summary>
+		/// Stops the check that runs now, if any. The field is cleared before Cancel so the check
+		/// no longer owns its source, even if its continuation runs inside Cancel, and the source
+		/// is disposed here rather than by the check.
+		/// </summary>
+		private void CancelRunningCheck()
+		{
+			var cancellationTokenSource = _cancellationTokenSource;
+			if (cancellationTokenSource == null)
+				return;
+
+			_cancellationTokenSource = null;
+			cancellationTokenSource.Cancel();
+			cancellationTokenSource.Dispose();
 		}
 
 		public override Task<bool> CanMoveToNextPage()
